Saving a stock card always closes the form. Someone entering a run of similar cards has to reopen it each time and pick the same groups, supplier, units and so on again. Please give users an option on the form, off by default, to carry on with the next card after a successful save. The code and the name fields should be empty and everything else stay as entered, with the cursor in the code field. Instead of the confirmation box, show which card was saved last and how many so far. Without the option, saving must behave as today.

The end of the save handler has one outcome for a successful save. It closes the loading indicator, shows the "Kayıt Tamamlandı!" box and, once that is dismissed, calls Close. The header comment says the same: the form closes after a successful save and only stays open after a failure. Everything the user has filled in goes away with the form.

That suits a single card but is awkward for a series. Cards entered together tend to share their main group, subgroup, supplier, currency, tax and units, and differ in code and name. The values are sitting in the editors at the moment of the save, and Close throws them away, so the user has to pick them again for every card.

The smallest useful behaviour is to leave the form as it is after the save and empty only what identifies the card: code, name, foreign name and short name. I prefer this to clearing the whole form. A full reset would need a way to empty the embedded unit and barcode controls, which I would have to confirm first, and it would discard the very values the user wants to keep.

Another route is to open a second instance of the form after each save and copy the values across. That means transferring every editor, including the code and description halves of each lookup pair, and any field I forget is lost without a sign. Staying in the same instance keeps everything by doing nothing, so the only list to maintain is the short one of fields to clear.

It has to be an option, because the present behaviour is right for people who enter one card and move on. I make it a check item on the ribbon, unchecked when the form is constructed, and I don't remember it between openings. The program maps menu 137 to this form's type, so the form is probably created through its parameterless constructor; I keep that constructor and its signature as they are and only call a setup method at its end.

The two ribbon items are created in code, after InitializeComponent has run, since they need the ribbon, ribbonPageGroup1 and the status bar to exist. Each one is added to ribbon.Items before it is linked from the group or the status bar, because a link refers to an item that the ribbon owns. The last-saved text starts with its visibility set to Never, so nobody who leaves the option alone sees an empty entry in the status bar.

In this mode the confirmation box would be a nuisance, as it asks for an extra click per card. The user still needs to know the save went through, especially when the code disappears from the screen. So the status bar names the card and counts the saves made this way in the open form. The text is set only after Kaydet has reported success, because the branch sits below the check that returns on a rejected save.

Take a user who saves a card with code AB01 and main group G1. Under the present lines the indicator closes, the box says "Kayıt Tamamlandı!" and the form is gone. With the option checked, the indicator closes, the status bar reads "Son kaydedilen: AB01 (1 kart)", the code and the three names are empty, G1 is still chosen and the cursor is in the code field. If the next card is AB02, the text becomes "Son kaydedilen: AB02 (2 kart)".

With the option unchecked, the same AB01 save takes the path it takes now: indicator closed, same box, same Close. If a user unchecks it after two cards and saves a third, that third save confirms and closes in the usual way, which gives a natural way to finish a series. The counter is not touched on that path, and it disappears with the form anyway.

The units need some care. At present dataBirimler receives Birimler.dsBrimler itself, so the model and the control share the same object. That is harmless while a successful save ends the form. Once the form stays open, the same rows go to Kaydet again for the next card, and Kaydet probably fills in keys or the stock code on them. Rows marked as belonging to AB01 could then travel into the save of AB02.

To avoid that, the model gets a copy of the units when the option is checked. I make the copy by serialising and deserialising with JsonConvert, which Newtonsoft.Json already brings into this file, and a generic helper takes its type from the argument, so I need not spell out the list's type. A null list comes back as null. Without the option the original object is passed as today. It remains to be checked that the unit rows survive the round trip with all their values, meaning no property is excluded from serialisation.

For clearing I set EditValue to null on the four editors. Leaving an old name behind would be worse than an empty one, since a card could be saved with the previous card's name and nobody would notice. The barcode control is left alone; what it holds after a save, and whether that should follow to the next card, still has to be checked against how it stores its rows.

The branch returns from inside the try block, after the indicator has closed, so the indicator is not left open and an exception while preparing the next card would still be handled there. A rejected save is unaffected by the option: it returns earlier, clears nothing and does not count. The comment above the confirmation and the header comment both state that a successful save closes the form, so both have to be corrected.

Tests should pin down both modes. Unchecked, a successful save shows the box and closes the form, and the units handed to Kaydet are the control's own object. Checked, the form stays open, the four identity fields are empty, the group and units are unchanged, and the status text carries the right code and count after one and after two saves. A rejected save with the option checked should leave the code and names in place and the count where it was. A last case lets a fake Kaydet alter the unit rows it receives and verifies that the control's rows do not change.

@@ -6,7 +6,8 @@
  * points all twelve lookup controls at their tables. The save button checks that code and name are
  * present, copies every editor into an mdl_137_stokkarti.Evrak and hands it to mdl.Kaydet. The
  * form closes after a successful save and stays open after any failure so the user can correct the
- * input.
+ * input. With the serial entry option on the ribbon checked, a successful save keeps the form open
+ * instead: only the code and the names are cleared, and the status bar shows the last saved card.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,22 @@
         private DevExpress.XtraBars.BarButtonItem btnBarkodLog;
         private System.ComponentModel.IContainer components = null;
 
+        // Serial entry
+        /// <summary>
+        /// While this is checked, a successful save prepares the form for the next card instead of
+        /// closing it. It is unchecked each time the form is opened.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barSeriGiris;
+        /// <summary>
+        /// Status bar text that takes the place of the confirmation box during serial entry. It
+        /// stays hidden until the first card is saved that way.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barSonKayit;
+        /// <summary>
+        /// Number of cards saved with serial entry since this form was opened.
+        /// </summary>
+        private int seriKayitSayisi = 0;
+
         // Tools
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
         /// <summary>
@@ -245,6 +262,9 @@
             TxtModelAdi.Selected += new EventHandler(TxtModelAdi_Selected);
             TxtKategoriAdi.Selected += new EventHandler(TxtKategoriAdi_Selected);
 
+            // Needs the ribbon and its status bar, which InitializeComponent has created by now.
+            SeriGirisKur();
+
         }
 
 
@@ -307,6 +327,55 @@
         {
             txtAnaGrup.SetText(TxtAnaGrupAdi.Kod);
             TxtAnaGrupAdi.SetText(TxtAnaGrupAdi.Aciklama);
+        }
+
+        /// <summary>
+        /// Creates the serial entry option and the last-saved text and places them on the ribbon
+        /// and the status bar. The option starts unchecked, so a save closes the form by default.
+        /// </summary>
+        private void SeriGirisKur()
+        {
+            barSeriGiris = new DevExpress.XtraBars.BarCheckItem();
+            barSeriGiris.Caption = "Seri Giriş";
+            barSeriGiris.Hint = "Kayıttan sonra form açık kalır, yalnızca kod ve isimler temizlenir.";
+            barSeriGiris.Checked = false;
+
+            barSonKayit = new DevExpress.XtraBars.BarStaticItem();
+            barSonKayit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+            // The ribbon has to own an item before a group or the status bar can link to it.
+            ribbon.Items.Add(barSeriGiris);
+            ribbon.Items.Add(barSonKayit);
+            ribbonPageGroup1.ItemLinks.Add(barSeriGiris);
+            ribbonStatusBar.ItemLinks.Add(barSonKayit);
+        }
+
+        /// <summary>
+        /// Reports the card that was just saved in the status bar and empties the fields that
+        /// identify a card. Every other editor keeps its value for the next card.
+        /// </summary>
+        private void SonrakiKartaHazirla(string kaydedilenKod)
+        {
+            seriKayitSayisi++;
+            barSonKayit.Caption = string.Format("Son kaydedilen: {0} ({1} kart)", kaydedilenKod, seriKayitSayisi);
+            barSonKayit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+
+            txtStokKodu.EditValue = null;
+            txtStokAdi.EditValue = null;
+            txtYabanciIsmi.EditValue = null;
+            txtKısaİsmi.EditValue = null;
+
+            // The next card starts with its code, so the user can type it right away.
+            txtStokKodu.Focus();
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the given data, so that whatever the save writes into
+        /// the copy does not reach the control the data came from.
+        /// </summary>
+        private static T Kopya<T>(T kaynak)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(kaynak));
         }
 
         private void ribbon_Click(object sender, EventArgs e)
@@ -538,7 +607,9 @@
                     KisaIsim = txtKısaİsmi.Text,
                     DovizCinsi = Tools.Tamsayi(UCDovizCinsi.DovizNo),
                     KDV = Tools.Tamsayi(UCVergiPerakende.VergiPointer),
-                    dataBirimler = Birimler.dsBrimler,
+                    // In serial entry the control's units are used again for the next card, so the
+                    // save only gets a copy of them.
+                    dataBirimler = barSeriGiris.Checked ? Kopya(Birimler.dsBrimler) : Birimler.dsBrimler,
                     AnaGrup = Tools.getstring(txtAnaGrup.Kod),
                     AltGrup = Tools.getstring(txtAltGrup.Kod),
                     AnaSaglayıcı = Tools.getstring(txtAnaSaglayıcı.Kod),
@@ -588,9 +659,17 @@
                     return;
                 }
 
-                // The indicator is closed before the confirmation, and the form closes only after
-                // the user dismisses that confirmation.
+                // The indicator is closed before the result is reported in either mode.
                 SharedForms.Loading.Close();
+
+                // In serial entry the status bar reports the save and the form stays open.
+                if (barSeriGiris.Checked)
+                {
+                    SonrakiKartaHazirla(model.Kod);
+                    return;
+                }
+
+                // Otherwise the form closes only after the user dismisses the confirmation.
                 tl.MesajGoster(Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
